When a record with a null multi-line text field is handed to setData on SheetKAoNogyo03_hikae, the method fails with a bare null reference error partway through. The boxes written so far show the new record and the rest still show the previous one, and nothing says which field was at fault. Such a record should be refused before any box changes, with an argument error that names every offending multi-line field, so the form never mixes two records and the bad data can be traced. Complete records must display exactly as they do now.

setData copies the record field by field into the text boxes. The multi-line fields are not simply assigned: each has Replace called on it directly to turn a bare line feed into Environment.NewLine. That call needs a non-null string, and the comment at the top of the method admits as much, saying a null one stops the method partway with earlier boxes updated and later ones showing old values.

Two things are wrong with that. The form ends up holding a mixture of two records, which is bad on a sheet of figures because nothing marks the stale boxes. And a NullReferenceException carries neither a field name nor a row, so whoever sees it has a long run of near-identical assignments to search.

Take a record whose only null is strSKAoNg03_shisan_tekiyo_kei. Under the present lines tbmsSKAoNg03_ikusei_name_r02 and tbmsSKAoNg03_shisan_hoho_r05 already hold the new text when the Replace on the tekiyo total throws; tbmsSKAoNg03_shisan_hoho_r01 and the carried-forward box for r02 keep whatever they had. With the check in front, no box is touched and the message begins "Multi-line text fields must not be null: strSKAoNg03_shisan_tekiyo_kei". If hoho_r05 and menseki_r10 are both null, today's failure stops at hoho_r05 and says nothing of the second; the new message lists strSKAoNg03_shisan_hoho_r05 and strSKAoNg03_shisan_menseki_r10 together.

I considered showing a null multi-line field as empty text, as a plain Text assignment does. That would turn a record the method refuses today into one it quietly accepts. MainForm also reads this form back into the same record through getData, so a blank shown here could probably be stored as if it were real content. Keeping the refusal and making it clean is the smaller change in meaning. Wrapping the method in a catch would not help either, since by then the boxes have been overwritten and the field name is still unknown.

So the check has to come first and cover every field that later has Replace called on it. Most of them come in numbered rows, so a small private helper takes the field name without its row suffix plus the values in order from r01, and builds the full name from the index. The values must therefore be passed in ascending order, unlike the shuffled order of the assignments, or the message would blame the wrong row; I state that in the helper's comment. Two fields have no row number, strSKAoNg03_ikusei_keisanhoho and strSKAoNg03_shisan_tekiyo_kei, and are tested individually with nameof supplying the name.

The exception is an ArgumentException with data as its parameter, because the fault lies in what the caller passed. That is a visible change of type for this one case. A handler somewhere that catches NullReferenceException specifically around setData would stop matching; it seems unlikely, but it should be checked. The calls in MainForm that pass shdts.datSKAoNogyo03 still compile, since the signature is untouched. An empty string is not null and passes, and single-line fields are left out of the check because a null there only shows as empty text.

The comments need to follow. The one above the first Replace would become false, so it now says why the direct call is safe. The file header mentions the rejection, and the note beside the tekiyo total explains why that field is checked on its own. The assignments themselves stay as they are, so a stored "A\nB" still shows as two lines.

A test should fill the form with one complete record, pass a second with a null in a late field, and assert that the ArgumentException names that field and that the first box still holds the first record's text. Another should null two fields in different columns and expect both names. Nulling each multi-line field in turn is also worthwhile, since it catches a field left out of the check or listed in the wrong row position.

@@ -6,8 +6,10 @@
  * argument and the method only writes control Text, so calling it again with another record
  * overwrites each box it names. The last step sets, for each of the two rows, a flag from two
  * other fields of that row and passes it with the carried-forward value to the helper.
+ * Before any box is written, a record with null multi-line fields is rejected as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -18,14 +20,42 @@
         /// 設定するデータを選択
         /// </summary>
         /// <param name="data">データ取得時の構造体</param>
+        /// <exception cref="ArgumentException">A multi-line text field of data is null.</exception>
         public void setData(SD_SKAoNogyo03 data)
         {
+            // Every multi-line field is checked before the first box is written, so a bad record
+            // leaves the form as it was. A new tbms field must be added to this check as well.
+            List<string> nullFields = new List<string>();
+            addNullRows(nullFields, "strSKAoNg03_ikusei_name", data.strSKAoNg03_ikusei_name_r01, data.strSKAoNg03_ikusei_name_r02);
+            addNullRows(nullFields, "strSKAoNg03_chidai_type", data.strSKAoNg03_chidai_type_r01, data.strSKAoNg03_chidai_type_r02);
+            if (null == data.strSKAoNg03_ikusei_keisanhoho) nullFields.Add(nameof(data.strSKAoNg03_ikusei_keisanhoho));
+            if (null == data.strSKAoNg03_shisan_tekiyo_kei) nullFields.Add(nameof(data.strSKAoNg03_shisan_tekiyo_kei));
+            addNullRows(nullFields, "strSKAoNg03_shisan_hoho",
+                data.strSKAoNg03_shisan_hoho_r01, data.strSKAoNg03_shisan_hoho_r02, data.strSKAoNg03_shisan_hoho_r03, data.strSKAoNg03_shisan_hoho_r04,
+                data.strSKAoNg03_shisan_hoho_r05, data.strSKAoNg03_shisan_hoho_r06, data.strSKAoNg03_shisan_hoho_r07, data.strSKAoNg03_shisan_hoho_r08,
+                data.strSKAoNg03_shisan_hoho_r09, data.strSKAoNg03_shisan_hoho_r10, data.strSKAoNg03_shisan_hoho_r11);
+            addNullRows(nullFields, "strSKAoNg03_shisan_tekiyo",
+                data.strSKAoNg03_shisan_tekiyo_r01, data.strSKAoNg03_shisan_tekiyo_r02, data.strSKAoNg03_shisan_tekiyo_r03, data.strSKAoNg03_shisan_tekiyo_r04,
+                data.strSKAoNg03_shisan_tekiyo_r05, data.strSKAoNg03_shisan_tekiyo_r06, data.strSKAoNg03_shisan_tekiyo_r07, data.strSKAoNg03_shisan_tekiyo_r08,
+                data.strSKAoNg03_shisan_tekiyo_r09, data.strSKAoNg03_shisan_tekiyo_r10, data.strSKAoNg03_shisan_tekiyo_r11);
+            addNullRows(nullFields, "strSKAoNg03_shisan_menseki",
+                data.strSKAoNg03_shisan_menseki_r01, data.strSKAoNg03_shisan_menseki_r02, data.strSKAoNg03_shisan_menseki_r03, data.strSKAoNg03_shisan_menseki_r04,
+                data.strSKAoNg03_shisan_menseki_r05, data.strSKAoNg03_shisan_menseki_r06, data.strSKAoNg03_shisan_menseki_r07, data.strSKAoNg03_shisan_menseki_r08,
+                data.strSKAoNg03_shisan_menseki_r09, data.strSKAoNg03_shisan_menseki_r10, data.strSKAoNg03_shisan_menseki_r11);
+            addNullRows(nullFields, "strSKAoNg03_shisan_name",
+                data.strSKAoNg03_shisan_name_r01, data.strSKAoNg03_shisan_name_r02, data.strSKAoNg03_shisan_name_r03, data.strSKAoNg03_shisan_name_r04,
+                data.strSKAoNg03_shisan_name_r05, data.strSKAoNg03_shisan_name_r06, data.strSKAoNg03_shisan_name_r07, data.strSKAoNg03_shisan_name_r08,
+                data.strSKAoNg03_shisan_name_r09, data.strSKAoNg03_shisan_name_r10, data.strSKAoNg03_shisan_name_r11);
+            if (0 < nullFields.Count)
+            {
+                throw new ArgumentException("Multi-line text fields must not be null: " + string.Join(", ", nullFields), nameof(data));
+            }
+
             // Multi-line fields (tbms prefix) have each "\n" replaced with Environment.NewLine,
             // which is "\r\n" on Windows, because a multi-line TextBox breaks lines on the CR LF
             // pair. A stored "A\nB" then shows as two lines instead of running together. Replace
-            // is called on the field directly, so each of these string fields must be non-null. A
-            // null one throws here and stops the method partway, leaving earlier boxes updated and
-            // later ones still showing old values.
+            // is called on the field directly, which is safe because a record with a null in any
+            // of these fields has already been rejected above.
             this.tbmsSKAoNg03_ikusei_name_r02.Text = data.strSKAoNg03_ikusei_name_r02.Replace("\n", Environment.NewLine);
             this.tbmsSKAoNg03_ikusei_keisanhoho.Text = data.strSKAoNg03_ikusei_keisanhoho.Replace("\n", Environment.NewLine);
             this.tbmsSKAoNg03_chidai_type_r02.Text = data.strSKAoNg03_chidai_type_r02.Replace("\n", Environment.NewLine);
@@ -316,7 +346,7 @@
             this.tbmsSKAoNg03_shisan_hoho_r05.Text = data.strSKAoNg03_shisan_hoho_r05.Replace("\n", Environment.NewLine);
             // The tekiyo column's _kei field is a multi-line string rather than a number. So it
             // gets the same newline conversion as the rows, and its line sits between hoho_r05 and
-            // hoho_r01.
+            // hoho_r01. It has no row number, so the null check at the top tests it on its own.
             this.tbmsSKAoNg03_shisan_tekiyo_kei.Text = data.strSKAoNg03_shisan_tekiyo_kei.Replace("\n", Environment.NewLine);
             this.tbmsSKAoNg03_shisan_hoho_r01.Text = data.strSKAoNg03_shisan_hoho_r01.Replace("\n", Environment.NewLine);
             this.tbmsSKAoNg03_shisan_tekiyo_r11.Text = data.strSKAoNg03_shisan_tekiyo_r11.Replace("\n", Environment.NewLine);
@@ -401,5 +431,15 @@
             this.tbiSKAoNg03_ikusei_yokukurikoshi_r02.Text
                 = CtrlFunc.getValuString(data.iSKAoNg03_ikusei_yokukurikoshi_r02, isFill);
         }
+
+        // Adds the full name of each null row to names. The values must be passed in order from
+        // r01, because the row suffix is built from the position.
+        private static void addNullRows(List<string> names, string fieldName, params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (null == rows[i]) names.Add(fieldName + "_r" + (i + 1).ToString("00"));
+            }
+        }
     }
 }
